The updater can only follow the newest release or the newest snapshot listed in the version manifest. An operator who has to stay on a particular version, for example while waiting for plugins or mods to catch up, has no way to say so. As it stands the next run replaces their jar with whatever is latest. I would like the target version to be settable through a `MCUPDATER_VERSION` environment variable, in the same way the manifest address already can be. When set, the updater checks and fetches exactly that version id. If the manifest does not list that id, it says so and reports failure without touching the existing jar.

Today `go` reads the manifest and walks `man.versions` looking for two ids, `man.latest.release` and `man.latest.snapshot`. It downloads the package data for each into `upstreamReleaseData` and `upstreamSnapshotData`, and stops once both are filled. After that, everything branches on the `snapshot` flag. It prints either "Latest release:" or "Latest snapshot:". It compares the local jar's hash against one of the two sha1 values through two separate `if` statements. The two-attempt download loop has a full copy of the download, verify, move and break sequence for each flag value. No path leads to any id other than the two "latest" ones, so an operator who wants to hold a server at a given version cannot use the tool at all.

The file already has a convention for runtime configuration that does not go through the command line. The manifest address is taken from `MCUPDATER_MANIFEST` when that is set. The program's entry point builds the updater as `new mcupdater(snapshot, fname)` and calls `go()`, and I don't want to disturb that contract. So I'll read a second environment variable, `MCUPDATER_VERSION`, next to the first one. Adding a constructor parameter or a new command-line switch would have meant changing the caller too. An environment variable keeps the change inside this class and matches how the manifest override already works.

I'll treat the variable as set only when it is non-empty, using `String.IsNullOrEmpty`. That is deliberately different from the `??` used for the manifest URL. An empty manifest URL would just fail to download, but an empty version id can never match anything. Treating `MCUPDATER_VERSION=` as "pin to nothing" would turn a harmless shell leftover into a guaranteed failure. When the variable is set it takes precedence over the `-s` flag. A pinned id is more specific than "latest snapshot", and the id itself already says whether it is a snapshot or not.

The manifest walk needs a third mode. When pinned, the loop should ignore the latest-release and latest-snapshot logic entirely. It should look only for `v.id == pinnedVersion`, download that one package into a new `upstreamPinnedData`, and break. Entries that don't match just `continue`. That avoids downloading the latest release and snapshot package files, which would be wasted work in this mode. The unpinned path below the new block is left exactly as it is, including the shortcut where release and snapshot share an id. I also have to update the comment above the loop, which currently says the loop stops once both packages are loaded. That is no longer true when pinned.

Rather than adding a third copy of every branch further down, I'll pick the package data once, right after printing. `target` is `upstreamPinnedData` when pinned, otherwise `upstreamSnapshotData` or `upstreamReleaseData` according to the `snapshot` flag. The hash comparison then collapses to a single `hash == target.downloads.server.sha1`. The download loop collapses to a single body that calls `downloadJar(target)` and verifies against `target.downloads.server.sha1`. For an unpinned run this picks exactly the same object the old branches used, so the comparisons and downloads are unchanged. The old `if (snapshot)` / `else` pair in the retry loop was two verbatim copies differing only in which variable they read. Adding a pinned third copy would have made that worse, and a single target is the natural way to accommodate a third source.

The printed header gains a first case. When pinned it prints "Requested version:  " followed by the id, with the same double space the existing two lines use. Otherwise the existing release and snapshot lines print unchanged. That way the log still states up front what the run is aiming for.

The new failure mode is a pinned id that the manifest does not list. `upstreamPinnedData` stays null, so `target` is null. I'll check for that only when `pinned` is true, print "Version <id> was not found in the manifest." and return false. The check sits before `jarExists`, so nothing on disk is read, moved or rewritten in that case, and the entry point receives `false` the same way it does for a hash mismatch. I'm intentionally not extending the null check to the unpinned case. There, a null target could only come from a manifest whose `latest` ids are missing from its own `versions` list. That situation behaves today as it did before, and changing it isn't part of this task.

For a concrete case, take `MCUPDATER_VERSION` unset, no `-s`, and a jar whose hash matches the latest release. Before and after, the run prints "Latest release:  " with the id, then "Found " with the file name and "Server jar is up to date.", and returns true. Now set `MCUPDATER_VERSION=1.12.2` with a manifest that lists `1.12.2`, and an existing jar from the latest release. The loop fetches only the `1.12.2` package and the header reads "Requested version:  1.12.2". The local hash differs from that package's sha1, so the jar is downloaded and verified against the `1.12.2` sha1. The old file is moved aside with a random suffix and the new one is written. Under the present code the same run would have kept the latest-release jar and reported it up to date.

With `MCUPDATER_VERSION=9.9` and no such entry in the manifest, the present code ignores the variable and simply tracks latest release. The new code prints "Requested version:  9.9" followed by "Version 9.9 was not found in the manifest." and returns false, leaving the jar as it was.

The match on the id is exact, with no trimming or case folding, because the manifest ids are compared with `==` everywhere else in this method. A value with a trailing space will therefore be reported as not found. That is visible in the message, since the id is echoed between the surrounding text. The retry behaviour is unchanged: two attempts, move-aside only after a verified download, and `false` after a second mismatch. It just operates on `target` now, so a pinned version gets the same integrity check as the latest ones. The comment describing the two attempts stays accurate.

Beyond the method body, the class summary states that the jar is compared with the latest release or snapshot. I'll extend it to mention the pinned version so the documentation matches what `go` does. Apart from the `_snapshot` field and the constructor that sets it, nothing else in the file refers to the release or snapshot choice: `downloadJar`, `jarExists` and both `getHash` overloads are independent of it.

Tests should pin down four cases. With the variable unset, the release and snapshot paths behave exactly as before, including the header text. An empty variable counts as unset. A listed id is compared and downloaded against its own sha1 even when `-s` is also given. An unlisted id returns false with the not-found message and leaves the existing file and its name intact. A manifest served through `MCUPDATER_MANIFEST` makes all of these practical to exercise without the public endpoint.

@@ -8,8 +8,9 @@
 namespace mcupdater
 {
     /// <summary>
-    /// Compares a local server jar with the SHA1 of the latest release or snapshot from the version
-    /// manifest, and replaces the jar when they differ.
+    /// Compares a local server jar with the SHA1 of the latest release or snapshot (or a version
+    /// pinned through MCUPDATER_VERSION) from the version manifest, and replaces the jar when they
+    /// differ.
     /// </summary>
     class mcupdater
     {
@@ -37,6 +38,10 @@
             string url = Environment.GetEnvironmentVariable("MCUPDATER_MANIFEST") ?? "https://launchermeta.mojang.com/mc/game/version_manifest.json";
             // The manifest address comes from the MCUPDATER_MANIFEST environment variable when
             // set, otherwise from the public launcher manifest.
+            // A specific version id can be pinned with the MCUPDATER_VERSION environment variable.
+            // When set and not empty it takes precedence over the latest release or snapshot.
+            string pinnedVersion = Environment.GetEnvironmentVariable("MCUPDATER_VERSION");
+            bool pinned = !String.IsNullOrEmpty(pinnedVersion);
             bool snapshot = _snapshot;
             bool upToDate = false;
             string fname = _fname;
@@ -46,10 +51,22 @@
             ver_manifest man = JsonConvert.DeserializeObject<ver_manifest>(wb.DownloadString(url));
             packages upstreamReleaseData = null;
             packages upstreamSnapshotData = null;
-            // The loop stops once both packages are loaded. When latest release and snapshot share
-            // an id, a single download fills both.
+            packages upstreamPinnedData = null;
+            // When a version is pinned, only its package is loaded and the loop stops there.
+            // Otherwise the loop stops once both packages are loaded. When latest release and
+            // snapshot share an id, a single download fills both.
             foreach (Version v in man.versions)
             {
+                // a pinned version only needs its own package
+                if (pinned)
+                {
+                    if (v.id == pinnedVersion)
+                    {
+                        upstreamPinnedData = JsonConvert.DeserializeObject<packages>(wb.DownloadString(v.url));
+                        break;
+                    }
+                    continue;
+                }
                 // check release first
                 if (v.id == man.latest.release)
                 {
@@ -73,8 +90,17 @@
                 }
             }
             // first print what version we are after
-            if (!snapshot) { Console.WriteLine("Latest release:  " + man.latest.release); }
+            if (pinned) { Console.WriteLine("Requested version:  " + pinnedVersion); }
+            else if (!snapshot) { Console.WriteLine("Latest release:  " + man.latest.release); }
             else { Console.WriteLine("Latest snapshot:  " + man.latest.snapshot); }
+            // pick the package data we compare against and download from
+            packages target = pinned ? upstreamPinnedData : (snapshot ? upstreamSnapshotData : upstreamReleaseData);
+            // a pinned version that is not in the manifest can't be checked, leave the jar alone
+            if (pinned && target == null)
+            {
+                Console.WriteLine("Version " + pinnedVersion + " was not found in the manifest.");
+                return false;
+            }
             // see if our jar exists and is the latest version
             if (jarExists(fname))
             {
@@ -83,11 +109,7 @@
                 string hash = getHash(fname);
                 // getHash yields lowercase hex without separators, the form compared against the
                 // manifest sha1. A missing jar skips this block, so it counts as out of date.
-                if(!snapshot && hash == upstreamReleaseData.downloads.server.sha1)
-                {
-                    upToDate = true;
-                }
-                if(snapshot && hash == upstreamSnapshotData.downloads.server.sha1)
+                if(hash == target.downloads.server.sha1)
                 {
                     upToDate = true;
                 }
@@ -108,37 +130,18 @@
             for (int i = 0; i < 2; i++)
             {
                 // download the jar
-                if (snapshot)
-                {
-                    data = downloadJar(upstreamSnapshotData);
-                    // if got it right, get out
-                    if (getHash(data) == upstreamSnapshotData.downloads.server.sha1)
+                data = downloadJar(target);
+                // if got it right, get out
+                if (getHash(data) == target.downloads.server.sha1)
+                {
+                    // if got here, exit loop and save.
+                    if (jarExists(fname))
                     {
-                        // if got here, exit loop and save.
-                        if (jarExists(fname))
-                        {
-                            // move if it already exists
-                            File.Move(fname, fname + "." + Path.GetRandomFileName());
-                        }
-                        // get out of loop and go save the file
-                        break;
+                        // move if it already exists
+                        File.Move(fname, fname + "." + Path.GetRandomFileName());
                     }
-                }
-                else
-                {
-                    data = downloadJar(upstreamReleaseData);
-                    // if got it right, get out
-                    if (getHash(data) == upstreamReleaseData.downloads.server.sha1)
-                    {
-                        // if got here, exit loop and save.
-                        if (jarExists(fname))
-                        {
-                            // move if it already exists
-                            File.Move(fname, fname + "." + Path.GetRandomFileName());
-                        }
-                        // get out of loop and go save the file
-                        break;
-                    }
+                    // get out of loop and go save the file
+                    break;
                 }
                 // if got to end of loop, and still failed, bail
                 if (i > 0)
